On Steam, the achievement progress shown to the player drifts from the real progress during a session. After a win, the Steam stats move but the in-memory counters, the completed count and the total XP stay as they were until achievements are requested again. Refreshing the completed count on Steam reads PlayerPrefs, which holds no Steam progress, and wipes the loaded states. Looking up a counter achievement by id on Steam turns its progress into 0 or 1. Counts, XP and counter progress should follow the active backend and be current once a game ends.

Today the Steam path has exactly one place that understands how counter achievements relate to Steam stats: the long if/else chain inside onSteamLoadedStats. It reads four int stats, solo_wins_vs_hard_robots, online_wins, solo_wins_inarow and online_wins_inarow. It gives each counter achievement its stat value capped at the target, and it reads the unlock flag for every other achievement. The completed-count and XP totals are computed in a second loop inside that same callback. The logic runs only when Steam answers a RequestCurrentStats call, so nothing else in the class can reuse it.

During a game on Steam, gameOver moves only the stats. incrementGlobalSteamStats does a GetStat and SetStat pair, for example online_wins from 19 to 20. Nothing touches the Achievement objects, so win_20_online_games still holds 19 in memory. numCompletedAchievements and totalXP also keep their old values. The list that requestAchievements hands out is the same list of objects that gets mutated in place, and numCompletedAchievements is read directly by the achievement UI. Any screen reached after the game therefore shows stale progress unless someone issues another stats request.

The obvious local remedy would be refreshNumCompletedAchievements, whose own comment says it exists to refresh the count immediately. It always goes through getLocalAchievements, though. On Steam that overwrites every state, and totalXP too, with whatever PlayerPrefs happens to hold for those ids, usually the default states. So the refresh that should help on Steam actively corrupts the freshly loaded data.

getAchievementByID has a related flaw. With loadStateFromStorage on Steam, it always sets state from the unlock flag. For a counter such as win_50_online_games with 37 online wins and no unlock yet, it returns state 0 instead of 37. This class only fetches counters by id in its local branches, so it does not trip over this itself. The method is public, though, and the result is wrong for any caller that asks for a counter.

The root cause is the same in all three cases: the stat-to-counter mapping lives inline in one callback. I want to pull it out into a per-achievement helper, applySteamCounterStat. It takes an Achievement and, if the id is one of the ten counters, reads the driving stat with GetStat, sets state to the capped value and returns true. For any other id it returns false. win_online_game keeps its special binary rule of onlinewins<1?0:1, so even a negative stat value maps exactly as it does now. The other nine keep value<cap?value:cap with the same caps as the current chain: 10 and 30 on the hard-robot stat, 3 and 10 on each streak stat, and 20, 50 and 100 on online_wins. That includes the existing quirk that win_30_solo_games is driven by the hard-robot stat, which I leave alone because stored progress depends on it.

Two small private methods sit on top of that helper. loadSteamStates loops over allAchievements, lets applySteamCounterStat handle counters and reads the unlock flag for everything else. recountTotals is the second loop moved out of the callback. It counts isCompleted for numCompletedAchievements and sums xp over isStorageCompleted for totalXP, on whatever states are currently in memory. onSteamLoadedStats then sets steamStatsLoaded and calls the two methods in the same order as before. The success and failure behaviour, and the point where steamDataReceived fires, stay the same. The unused retrieve locals disappear with the moved code.

I considered a table-driven approach instead, a dictionary from achievement id to stat name with caps read from the Achievement. I only know the Achievement members this class already uses, and the cap is not among them, so the caps would have to be duplicated anyway. The explicit branch chain keeps the numbers where they are today and reads just like the original. Reading stats per achievement costs a few extra GetStat calls on a full load, but those calls read the client-side cache and happen at most once per counter.

refreshNumCompletedAchievements becomes backend-aware. On Steam it never reads PlayerPrefs. If stats are loaded and Steam is initialized, it calls loadSteamStates and then recountTotals. Otherwise it returns and leaves states and totals as they are, because there is nothing trustworthy to reload from, and the existing guards in this class treat unloaded stats the same way. Off Steam it calls getLocalAchievements followed by recountTotals. That yields the same states, the same completed count and the same totalXP as the current code, because getLocalAchievements already sets totalXP from the same isStorageCompleted rule. The local branch of requestAchievements therefore keeps returning what it returns today.

gameOver now ends with a call to refreshNumCompletedAchievements inside its try block, after both mode branches. As far as I know of Steamworks, GetStat returns the value most recently set in this session even before it is stored. The freshly incremented online_wins or streak stat is therefore what loadSteamStates sees. Locally, complete and flush have already written PlayerPrefs by then, so the reload picks them up. The early return for pass-to-player and Bluetooth games skips the refresh, which matches those modes doing no achievement work at all. An exception in the refresh is caught and traced by the handler that is already there.

There is a side effect to check for gotojail_5_times_in_game. Its per-game count lives only in memory and is deliberately loaded without storage. A refresh at game end overwrites that count from storage, but gameStarted resets it to its default at the start of every game other than pass-to-player or Bluetooth, so nothing depends on it after gameOver. I deliberately do not refresh from the mid-game handlers such as rentReceived or checkColorMonopoly. There, a local reload would clobber the jail count in the middle of a game.

getAchievementByID on Steam now tries applySteamCounterStat first and falls back to the unlock flag only for non-counters. Its doc comment has to lose the remark that counters are overwritten with 0 or 1. The comment on totalXP also has to mention that the refresh, including the one at game end, recomputes it.

With concrete values: on Steam with online_wins at 19 and stats loaded, an online win currently leaves win_20_online_games at 19 in memory, with numCompletedAchievements and totalXP unchanged. After the change, the same win sets the stat to 20, the refresh gives win_20 state 20, win_50 and win_100 state 20, and isCompleted for win_20 counts toward numCompletedAchievements. With 37 online wins, getAchievementByID("win_50_online_games") currently returns state 0 unless the achievement is unlocked. It will return 37. Off Steam, a solo win against four hard robots produces the same PlayerPrefs writes as before, plus a reload and recount that leave numCompletedAchievements equal to what a following requestAchievements would compute.

A test should pin down the local case. After gameStarted for a four-player solo game and gameOver(true, 2500), numCompletedAchievements should equal the number of isCompleted entries that requestAchievements returns, without calling the refresh by hand. Once gameStarted has been called with the pass-to-player mode, gameOver must leave the totals untouched. On Steam, the mapping should be checked with a 14 hard-robot-win case, which gives 10 and 14 for the two hard-robot counters, and a 37 online-win case, which gives 20, 37 and 37.

@@ -60,7 +60,7 @@
 			public int numTotalAchievements;
 			/// <summary>
 			/// Sum of xp over achievements whose isStorageCompleted is true, recomputed on each
-			/// Steam load or local reload.
+			/// Steam load, local reload or refresh, including the one at the end of gameOver.
 			/// </summary>
 			public int totalXP;
 
@@ -133,55 +133,10 @@
 			private void onSteamLoadedStats(UserStatsReceived_t stats) {
 				if (stats.m_eResult==EResult.k_EResultOK) {
 					steamStatsLoaded=true;
-					int hardRobowins;
-					bool retrieve=SteamUserStats.GetStat("solo_wins_vs_hard_robots",out hardRobowins);
-					int onlinewins;
-					bool retrieve2=SteamUserStats.GetStat("online_wins",out onlinewins);
-					int solosinarow;
-					SteamUserStats.GetStat("solo_wins_inarow",out solosinarow);
-					int onlineinarow;
-					SteamUserStats.GetStat("online_wins_inarow",out onlineinarow);
-					foreach (Achievement a in allAchievements) {
-						if (a.id=="win_online_game") {
-							// Binary: 1 as soon as at least one online win is recorded.
-							a.state=onlinewins<1?0:1;
-						} else if (a.id=="win_10_solo_vs_3_hard_robots") {
-							// Capped count, e.g. 14 hard-robot wins gives state 10 here.
-							a.state=hardRobowins<10?hardRobowins:10;
-						} else if (a.id=="win_30_solo_games") {
-							a.state=hardRobowins<30?hardRobowins:30;
-						} else if (a.id=="win_3_online_inarow") {
-							a.state=onlineinarow<3?onlineinarow:3;
-						} else if (a.id=="win_10_online_inarow") {
-							a.state=onlineinarow<10?onlineinarow:10;
-						} else if (a.id=="win_3_solo_inarow") {
-							a.state=solosinarow<3?solosinarow:3;
-						} else if (a.id=="win_10_solo_inarow") {
-							a.state=solosinarow<10?solosinarow:10;
-						} else if (a.id=="win_20_online_games") {
-							// The three online-win counters share one stat: with 37 wins, win_20
-							// gets 20 while win_50 and win_100 both get 37.
-							a.state=onlinewins<20?onlinewins:20;
-						} else if (a.id=="win_50_online_games") {
-							a.state=onlinewins<50?onlinewins:50;
-						} else if (a.id=="win_100_online_games") {
-							a.state=onlinewins<100?onlinewins:100;
-						} else {
-							bool flag;
-							SteamUserStats.GetAchievement(a.id,out flag);
-							a.state=flag?1:0;
-						}
-					}
-					// Runs after every state is set; completion uses isCompleted while XP uses
-					// isStorageCompleted.
-					int completed=0;
-					int xp=0;
-					foreach (Achievement a in allAchievements) {
-						if (a.isCompleted()) ++completed;
-						if (a.isStorageCompleted()) xp+=a.xp;
-					}
-					this.numCompletedAchievements=completed;
-					this.totalXP=xp;
+					// Totals run after every state is set; completion uses isCompleted while XP
+					// uses isStorageCompleted.
+					loadSteamStates();
+					recountTotals();
 				} else {
 					Utils.trace("Error loading Steam achievements. Error code: "+stats.m_eResult);
 					return;
@@ -193,6 +148,85 @@
 			private void init() {
 				// The catalogue never changes after construction, so this count stays valid.
 				numTotalAchievements=allAchievements.Count;
+			}
+
+			/// <summary>
+			/// Sets a counter achievement's state from the Steam stat that drives it, capped at its
+			/// target, and returns true; returns false for every other id. The three online-win
+			/// counters share one stat: with 37 wins, win_20 gets 20 while win_50 and win_100 both
+			/// get 37. Likewise 14 hard-robot wins gives 10 for win_10_solo_vs_3_hard_robots.
+			/// </summary>
+			private bool applySteamCounterStat(Achievement a) {
+				string stat;
+				int cap;
+				if (a.id=="win_online_game") {
+					// Binary: 1 as soon as at least one online win is recorded.
+					int onlinewins;
+					SteamUserStats.GetStat("online_wins",out onlinewins);
+					a.state=onlinewins<1?0:1;
+					return true;
+				} else if (a.id=="win_10_solo_vs_3_hard_robots") {
+					stat="solo_wins_vs_hard_robots";
+					cap=10;
+				} else if (a.id=="win_30_solo_games") {
+					stat="solo_wins_vs_hard_robots";
+					cap=30;
+				} else if (a.id=="win_3_online_inarow") {
+					stat="online_wins_inarow";
+					cap=3;
+				} else if (a.id=="win_10_online_inarow") {
+					stat="online_wins_inarow";
+					cap=10;
+				} else if (a.id=="win_3_solo_inarow") {
+					stat="solo_wins_inarow";
+					cap=3;
+				} else if (a.id=="win_10_solo_inarow") {
+					stat="solo_wins_inarow";
+					cap=10;
+				} else if (a.id=="win_20_online_games") {
+					stat="online_wins";
+					cap=20;
+				} else if (a.id=="win_50_online_games") {
+					stat="online_wins";
+					cap=50;
+				} else if (a.id=="win_100_online_games") {
+					stat="online_wins";
+					cap=100;
+				} else {
+					return false;
+				}
+				int value;
+				SteamUserStats.GetStat(stat,out value);
+				a.state=value<cap?value:cap;
+				return true;
+			}
+
+			/// <summary>
+			/// Sets every state from the current Steam data: counters from their stats, every other
+			/// achievement 0 or 1 from its unlock flag.
+			/// </summary>
+			private void loadSteamStates() {
+				foreach (Achievement a in allAchievements) {
+					if (applySteamCounterStat(a)) continue;
+					bool flag;
+					SteamUserStats.GetAchievement(a.id,out flag);
+					a.state=flag?1:0;
+				}
+			}
+
+			/// <summary>
+			/// Recomputes numCompletedAchievements from isCompleted and totalXP from
+			/// isStorageCompleted over the current in-memory states.
+			/// </summary>
+			private void recountTotals() {
+				int completed=0;
+				int xp=0;
+				foreach (Achievement a in allAchievements) {
+					if (a.isCompleted()) ++completed;
+					if (a.isStorageCompleted()) xp+=a.xp;
+				}
+				this.numCompletedAchievements=completed;
+				this.totalXP=xp;
 			}
 
 			/// <summary>
@@ -274,17 +308,20 @@
 			}
 
 			/// <summary>
-			/// Always reads from PlayerPrefs whatever Config.OS is, and through
-			/// getLocalAchievements also resets every state and totalXP from local storage.
+			/// Reloads every state from the backing store and recomputes numCompletedAchievements
+			/// and totalXP. On Steam the states come from the loaded stats and unlock flags, and
+			/// nothing changes until those stats are loaded; elsewhere they come from PlayerPrefs.
 			/// </summary>
 			public void refreshNumCompletedAchievements() {
 				// refrescar inmediatamente el numero de trofeos conseguidos
-				List<Achievement> all=getLocalAchievements();
-				int newNumCompleted=0;
-				foreach (Achievement a in all) {
-					if (a.isCompleted()) ++newNumCompleted;
-				}
-				numCompletedAchievements=newNumCompleted;
+				if (Config.OS=="steam") {
+					// PlayerPrefs holds no Steam progress, so it is never read here.
+					if (!steamStatsLoaded || !SteamManager.Initialized) return;
+					loadSteamStates();
+				} else {
+					getLocalAchievements();
+				}
+				recountTotals();
 			}
 
 			public void gameStarted(string mode, int numPlayers) {
@@ -444,13 +481,16 @@
 						}
 					}
 				}
+				// Counts, XP and counter progress now reflect whatever this game completed or
+				// advanced.
+				refreshNumCompletedAchievements();
 			} catch (Exception e) {Utils.trace("[ERROR] Achievements Exception #3: "+e.Message);}
 			}
 			/// <summary>
 			/// Linear search by id. With loadStateFromStorage, state is refreshed first: on Steam
-			/// from the unlock flag, which overwrites any counter value with 0 or 1, and elsewhere
-			/// from PlayerPrefs. Returns null for an unknown id, and callers dereference the result
-			/// directly inside their try blocks.
+			/// counters take their capped stat value and every other achievement its unlock flag,
+			/// and elsewhere state comes from PlayerPrefs. Returns null for an unknown id, and
+			/// callers dereference the result directly inside their try blocks.
 			/// </summary>
 			public Achievement getAchievementByID(string id, bool loadStateFromStorage=true) {
 				foreach (Achievement a in allAchievements) {
@@ -463,9 +503,12 @@
 									// returned after the trace.
 									return a;
 								}
-								bool flag;
-								SteamUserStats.GetAchievement(id,out flag);
-								a.state=flag?1:0;
+								// Counters keep their progress, as on a full stats load.
+								if (!applySteamCounterStat(a)) {
+									bool flag;
+									SteamUserStats.GetAchievement(id,out flag);
+									a.state=flag?1:0;
+								}
 							} else {
 								a.state=PlayerPrefs.GetInt(a.id,a.defaultState);
 							}
